Default sellers can only be assigned in one direction: resources dropped on a contact become settings, but contacts dropped on a resource are refused, and inserting them under a resource creates nothing. Someone working from a resource who wants to give it its default sellers has to go to each contact in turn.

Contacts dropped on a resource of the current job should be offered, pass the pre-insert check and produce one setting per contact and resource pair. A drop on a contact must keep behaving exactly as it does today, including the order of the returned settings.

A default seller setting is a pair: one contact and one resource. Nothing in that pair says which of the two has to be the drop target, yet the code fixes the contact as target in three separate spots. GetAllowedInsertAction requires `dest is Contact`, PreInsertBusinessObjects requires a Contact among the parents, and InsertBusinessObjects takes contacts only from parentObjects and resources only from objects. To support the other direction I have to change all three, because opening just one would offer a drop that then fails the check or inserts nothing.

Take a resource r1 of job J and a list holding contacts c1 and c2. Today GetAllowedInsertAction(J, [c1, c2], r1) stops at `dest is Contact` and returns InsertActionFlags.None. PreInsertObjects with parents [r1] and objects [c1, c2] finds no Contact parent and returns false. InsertObjects with the same lists loops over no contacts at all and returns an empty ArrayList. That last result is the awkward one, since a caller gets no exception, just silence.

With the new lines the first call returns Link | InsertUnderParent, the second returns true, and the third returns two settings, (c1, r1) followed by (c2, r1). The usual direction, [r1, r2] dropped on c1 with both resources in J, gives the same flags as now, the same true, and the settings (c1, r1) and (c1, r2) in that order.

For the offer I keep the shared requirement at the top: the source must be a non-empty ArrayList, otherwise the answer is None. After that there are two questions, one per direction, and I give each its own small predicate rather than stretching the one long condition into a longer one. A mixed list such as one resource and one contact satisfies neither predicate, whatever the target, so it stays refused.

The job check needs some thought. The present condition demands that every dropped resource has JobAttachedTo equal to the job, and it asks nothing of the contact's job. In the reverse direction the only resource involved is the target, so the same rule lands on dest: a resource of another job must not collect settings in this one. I leave contacts unchecked in both directions. A contact probably need not belong to one job, and starting to demand it here would make the two directions disagree about what a valid pair is. The resource test moves into IsResourceOfJob so both predicates use the identical rule.

I considered returning different flags for the reverse drop, perhaps Link alone. Nothing in these lines distinguishes the two cases, though: in both, existing objects are linked through a new setting beneath the thing they were dropped on. Returning the same combination keeps callers from having to learn a second answer.

In the pre-insert check I want today's answers untouched whenever a Contact is among the parents. That includes the odd one, where an empty objects list passes All and a contact alone returns true. I do not extend that leniency to the new direction. A resource with no objects returns false today, and there is nothing to assign in that case, so the reverse branch also asks for objects.Count > 0. It then requires every object to be a Contact, mirroring the strictness of the existing branch.

Insertion has one real trap. The obvious solution is to run both pairings and concatenate them: contacts of the parents with resources of the objects, then the other way round. With parents [c1, r1] and objects [r2, c2] the present code returns just (c1, r2). Running both would also create (c2, r1), a record nobody gets today. So I decide the direction once: a Contact among the parents means the existing direction, and only without one are the parents read as resources. The pre-insert check uses the same rule, so the two methods cannot disagree about which way a drop goes.

Another option would be to swap the two lists in the caller before calling InsertObjects. ContactFactory already passes its parentObjects and objects straight through, between BeginBatchOperation and EndBatchOperation, and does the same with source and dest for the offer. Making every caller know that contacts must be the first list would push this factory's own knowledge outwards. It is better that the factory accepts both shapes and its public signatures stay as they are.

Once the direction is known, both cases are the same nested loop over contacts and resources. I move that loop into a private CreateDefaultSellerSettings taking the two typed sequences, with contacts on the outside as now, which keeps the order of the returned list. It still goes through CreateDefaultSellerSetting for each pair, so records are created the same way in either direction. The typed parameters need System.Collections.Generic, which becomes an additional using.

Something outside this class still has to be checked. ContactFactory forwards drops here today, and whichever factory handles drops on a resource probably needs the same forwarding before the gesture works from the screen. If ContactFactory already asks this factory about contacts dropped on a resource, it will now receive Link | InsertUnderParent where it received None, which is the intended difference. Either way, this factory has to give the right answers first.

Tests should pin the existing direction before the new one: resources of the job on a contact are offered, a resource of another job in the list gives None, a contact parent with empty objects still passes, and two contacts with three resources still give six settings, contact by contact. The mixed case with parents [c1, r1] and objects [r2, c2] deserves its own test expecting exactly one setting.

For the reverse direction I would cover contacts on a resource of the job, contacts on a resource of another job giving None, a list mixing a contact and a resource giving None, and a resource parent with no objects returning false. An insertion test with one resource parent and two contacts should check both UIDs of each setting, because swapping the two arguments is the easiest mistake to make in this kind of change. The descriptive comments at the top and on the methods speak of one direction only, so they need to say both.

@@ -1,13 +1,15 @@
 /*
- * Turns resources dropped on a contact into DefaultSellerSetting records, one per contact and
- * resource pair. GetAllowedInsertAction decides whether the drop is offered, and PreInsertObjects
- * checks the lists before insertion. InsertObjects then creates the records through
+ * Turns resources dropped on a contact, or contacts dropped on a resource, into
+ * DefaultSellerSetting records, one per contact and resource pair. GetAllowedInsertAction decides
+ * whether the drop is offered, and PreInsertObjects checks the lists before insertion. Both
+ * accept either direction. InsertObjects then creates the records through
  * CreateDefaultSellerSetting; the public PreInsertObjects and InsertObjects only forward to the
  * protected overrides. Each record is created with a CreateCommand holding both UIDs and a
  * GetCommand keyed on the same two columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using TalvoNix.JobServices;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Factory of the default seller settings (table DefaultSellerSettings): resources dropped on a
-	/// contact get that contact as their default seller.
+	/// contact get that contact as their default seller, and a resource on which contacts are
+	/// dropped gets each of them as a default seller.
 	/// </summary>
 	public class DefaultSellerSettingFactory : BusinessObjectFactory
 	{
@@ -56,19 +59,45 @@
 			return new DefaultSellerSetting(job, columnValues, this);
 		}
 
-		/// <summary>Resources (of the job) dropped on a contact are linked to it.</summary>
+		/// <summary>
+		/// Resources (of the job) dropped on a contact are linked to it, and contacts dropped on a
+		/// resource (of the job) are linked to that resource.
+		/// </summary>
 		public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
 			ArrayList sourceList = source as ArrayList;
-			// Only a non-empty ArrayList qualifies, and every item must be a Resource of this same
-			// job. A single Resource not wrapped in an ArrayList gives None, and so does a list
-			// holding one Resource and one other object.
-			if (dest is Contact && sourceList != null && sourceList.Count > 0 && sourceList.Cast<object>().All(item => item is Resource && ((Resource) item).JobAttachedTo == job))
+			// Only a non-empty ArrayList qualifies, whichever way the drop goes. A single Resource
+			// or Contact not wrapped in an ArrayList gives None.
+			if (sourceList == null || sourceList.Count == 0)
+			{
+				return InsertActionFlags.None;
+			}
+
+			if (IsResourceDropOnContact(job, sourceList, dest) || IsContactDropOnResource(job, sourceList, dest))
 			{
 				return InsertActionFlags.Link | InsertActionFlags.InsertUnderParent;
 			}
 
 			return InsertActionFlags.None;
+		}
+
+		private static bool IsResourceDropOnContact(Job job, ArrayList sourceList, object dest)
+		{
+			// Every item must be a Resource of this same job, so a list holding one Resource and
+			// one other object does not qualify.
+			return dest is Contact && sourceList.Cast<object>().All(item => IsResourceOfJob(job, item));
+		}
+
+		private static bool IsContactDropOnResource(Job job, ArrayList sourceList, object dest)
+		{
+			// The target is the only Resource here, so the job is checked on it. As in the other
+			// direction, nothing is asked of the job of a Contact.
+			return IsResourceOfJob(job, dest) && sourceList.Cast<object>().All(item => item is Contact);
+		}
+
+		private static bool IsResourceOfJob(Job job, object item)
+		{
+			return item is Resource && ((Resource) item).JobAttachedTo == job;
 		}
 
 		public bool PreInsertObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
@@ -78,9 +107,16 @@
 
 		protected override bool PreInsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
 		{
-			// True when some parent is a Contact and all objects are Resources. An empty objects
+			// With a Contact among the parents all objects must be Resources. An empty objects
 			// list passes All, so a contact alone returns true.
-			return parentObjects.OfType<Contact>().Any() && objects.Cast<object>().All(item => item is Resource);
+			if (parentObjects.OfType<Contact>().Any())
+			{
+				return objects.Cast<object>().All(item => item is Resource);
+			}
+
+			// Otherwise some parent must be a Resource and all objects Contacts. At least one
+			// Contact is needed, so a resource alone returns false.
+			return parentObjects.OfType<Resource>().Any() && objects.Count > 0 && objects.Cast<object>().All(item => item is Contact);
 		}
 
 		public ArrayList InsertObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
@@ -88,16 +124,30 @@
 			return InsertBusinessObjects(job, parentObjects, objects, action, userResponses);
 		}
 
-		/// <summary>Makes each contact of parentObjects the default seller of each resource.</summary>
+		/// <summary>
+		/// Makes each contact the default seller of each resource, whether the contacts are the
+		/// parents or the objects put under them.
+		/// </summary>
 		protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
 		{
+			// The direction is decided once, by the same rule as in PreInsertBusinessObjects, so
+			// mixed lists are never paired both ways. Items that do not fit it are skipped.
+			if (parentObjects.OfType<Contact>().Any())
+			{
+				return CreateDefaultSellerSettings(job, parentObjects.OfType<Contact>(), objects.OfType<Resource>());
+			}
+
+			return CreateDefaultSellerSettings(job, objects.OfType<Contact>(), parentObjects.OfType<Resource>());
+		}
+
+		private ArrayList CreateDefaultSellerSettings(Job job, IEnumerable<Contact> contacts, IEnumerable<Resource> resources)
+		{
 			ArrayList inserted = new ArrayList();
-			// Non-Contact parents and non-Resource objects are skipped, and every contact is
-			// paired with every resource: 2 contacts and 3 resources give 6 settings in the
-			// returned list.
-			foreach (Contact contact in parentObjects.OfType<Contact>())
+			// Every contact is paired with every resource: 2 contacts and 3 resources give 6
+			// settings in the returned list, contact by contact.
+			foreach (Contact contact in contacts)
 			{
-				foreach (Resource resource in objects.OfType<Resource>())
+				foreach (Resource resource in resources)
 				{
 					inserted.Add(CreateDefaultSellerSetting(job, contact, resource));
 				}
